Every arcade pin is judged fallen by the same hard-wired tilt and distance from its idle spot. Designers cannot make a wide, heavy pin forgive a bigger lean or shove, or make a wobbly one fall sooner. Let each pin optionally carry its own tilt limit, in degrees, and its own distance limit, set in the inspector. Pins that do not opt in must behave exactly as now.

IsPinDown decides whether a pin still stands from two numbers: the dot product of world up with the pin's up axis, and the distance from _idlePosition. Both limits are literals in the return expression, 0.9 and 0.5, so every pin shares them whatever its shape. The class already exposes customWeight as a public field, and by its name that is probably a per-pin opt-out from a standard mass. A pin can therefore be made to feel different, but it cannot be judged differently when it leans or slides.

I follow the customWeight pattern: a flag, customFallLimits, and two values that count only when it is set. Bare public thresholds that always apply would be shorter, but the tilt would then have to be shown as a dot product to keep today's result, since 0.9 corresponds to roughly 25.8 degrees and not to a round angle. A designer thinks in degrees, so the flag lets the standard path keep the literal 0.9 while the custom path converts an angle with Mathf.Cos. A virtual method overridden by pin subclasses would also work, but it needs a new class for what is only tuning.

Two examples show the effect. A pin leaning 30 degrees on its idle spot has a dot of about 0.866, which is not above 0.9, so it counts as down today and still does with the flag off. With the flag on and a tilt limit of 40, the threshold becomes about 0.766 and the pin stands. In the other direction, a pin leaning 20 degrees has a dot of about 0.940 and stands today; with a limit of 15 the threshold is about 0.966 and it counts as down. Likewise an upright pin pushed 0.6 units is down at the standard 0.5 and stands with an offset limit of 1.

The comparisons stay strict, which matters at the extremes. A tilt limit of 0 gives a threshold of 1, which an upright pin does not exceed, and an offset limit of 0 can never be satisfied by a distance. Either one makes the pin count as down whenever it is tested, so the field comments say that both should be above zero. The angle is meant to stay at or below 180, because the cosine rises again past that. I keep the standard limits and the local variables as doubles, because the present literals are doubles and the comparison for ordinary pins then does not shift at all.

The summary on IsPinDown states the fixed numbers as the whole rule, so it has to present them as the standard case. A test should pin down that with the flag off the two values are ignored, even when set to something extreme, and that with it on each limit acts on its own: a lean within the angle but a shove beyond the offset is still a fall, and the reverse as well.

@@ -184,7 +184,28 @@
     /// </summary>
     protected const float ALLOWED_DOWN_TIME_BEFORE_DESTROY = 12f;
 
+    /// <summary>
+    /// Standing limits of pins without customFallLimits: lowest dot between the pin's up axis and
+    /// world up (about 25.8 degrees of tilt), and distance in units from the idle position.
+    /// </summary>
+    protected const double STANDARD_MIN_UP_DOT = 0.9;
+    protected const double STANDARD_MAX_OFFSET = 0.5;
+
     public bool customWeight;
+
+    /// <summary>
+    /// When set, IsPinDown uses the two limits below instead of the standard ones.
+    /// </summary>
+    public bool customFallLimits;
+    /// <summary>
+    /// Tilt in degrees at which the pin counts as down; keep it above 0 and at most 180.
+    /// </summary>
+    public float maxStandingTilt = 25f;
+    /// <summary>
+    /// Distance in units from the idle position at which the pin counts as down; keep it above 0.
+    /// </summary>
+    public float maxStandingOffset = 0.5f;
+
     public Renderer pinRenderer;
     public GameObject teslaRay;
 
@@ -547,16 +568,25 @@
     }
     
     /// <summary>
-    /// The pin counts as standing only while its up axis is within about 25.8 degrees of world up
-    /// (dot above 0.9) and it lies under 0.5 units from the idle position. An upright pin pushed
-    /// 0.6 units counts as down.
+    /// The pin counts as standing only while its up axis is within the tilt limit of world up and
+    /// it lies under the offset limit from the idle position. The standard limits are about 25.8
+    /// degrees (dot above 0.9) and 0.5 units, so an upright pin pushed 0.6 units counts as down;
+    /// pins marked customFallLimits use their own.
     /// </summary>
     protected bool IsPinDown()
     {
         float dot = Vector3.Dot(Vector3.up, _transform.up);        
         float dist = Vector3.Distance(_transform.position, _idlePosition);
             
-        return !(dot > 0.9 && dist < 0.5);
+        double minUpDot = STANDARD_MIN_UP_DOT;
+        double maxOffset = STANDARD_MAX_OFFSET;
+        if (customFallLimits)
+        {
+            minUpDot = Mathf.Cos(maxStandingTilt * Mathf.Deg2Rad);
+            maxOffset = maxStandingOffset;
+        }
+
+        return !(dot > minUpDot && dist < maxOffset);
     }
 
     public void StartsPhysics()
